A user who holds none of the access rights for the Cart page's buttons opens it and gets an empty page under the "Cart" title, with nothing to say why. That looks like a page that failed to load. In that case the page should tell the user that no cart actions are available to their account and whom to ask. Users who have at least one button should see no difference.

The constructor takes whatever FntGenerateMainPanel returns and puts it straight into the scroll view. Each button is added only when the user holds the matching right, so the panel may come back with no children at all. Nothing between building the panel and assigning Content looks at that. No exception occurs either, so the catch block with its warning message never comes into play. The user is left with a bare page and cannot tell a missing right from a fault.

The outcome I need to detect is "no button was added", and the panel's child count says exactly that. I prefer it to asking about the rights a second time, because a second list of rights would have to be kept in step with the buttons. I also want the check in the constructor, after FntGenerateMainPanel has returned, not inside that method. The method is virtual, and a subclass that calls the base version and then adds its own buttons would otherwise end up with the notice sitting above working buttons. A pop-up through MessageControl is another candidate, but once dismissed it would leave the same empty page behind, so text on the page itself serves better.

Take a user with none of the rights. At present the panel has 0 children and the scroll view shows an empty column. With the check, the count of 0 leads to one added child, a small layout with the heading "No actions available" and a line advising the user to contact the administrator. Take a user who may only clear the cart. The panel has 1 child, the comparison with 0 is false, and the page holds the same single button as today. Disabling that button later does not matter, since the count is read once while the page is being built.

The notice gets its own protected virtual method, FntGenerateNoAccessNotice, so a derived page can word it differently. It is called during construction, so an override must not rely on fields its own constructor body sets, and a comment there should say so. If building the panel throws, control still goes to the catch block and the notice is not added, which is right because the cause is then something else. I set the label text to white because the panel's theme is probably dark; that has to be checked on a device. The header comment describes the page as a column of buttons only, so it needs a sentence on this case.

The inventory listing opens this page with the parameterless constructor, and that signature stays as it is. A test should pin down two cases: with every right refused, the panel holds exactly one child, the notice; with a single right granted, it holds exactly one child, that button, and no notice.

@@ -1,7 +1,8 @@
 /*
  * Builds the Cart page: a scrollable column of buttons, each added only when the user holds the
  * matching access right. The buttons open the sales order, delivery order or cash sales forms, or
- * clear the locally stored cart. The page is assembled once in the constructor. Any exception
+ * clear the locally stored cart. When no button is added, a short notice is shown in their place.
+ * The page is assembled once in the constructor. Any exception
  * while building is shown as a warning message instead of being thrown.
  */
 using TorroTec.CustomControl;
@@ -23,7 +24,14 @@
                     // sets.
                     SubInitProperties();
                 CustomizeXScrollView xScrollView = new CustomizeXScrollView();
-                xScrollView.Content = FntGenerateMainPanel();
+                CustomizeXPanel MainPanel = FntGenerateMainPanel();
+                // Checked here and not in FntGenerateMainPanel, so that buttons added by an
+                // override are counted too.
+                if (MainPanel.Children.Count == 0)
+                {
+                    MainPanel.Children.Add(FntGenerateNoAccessNotice());
+                }
+                xScrollView.Content = MainPanel;
                 Content = xScrollView;
 
                 
@@ -86,6 +94,27 @@
                 return MainPanel;
         }
 
+        // Shown when the user holds none of the rights for the buttons. It is called from the
+        // constructor, so an override must not depend on fields set in a subclass's constructor body.
+        protected virtual StackLayout FntGenerateNoAccessNotice()
+        {
+            StackLayout NoticePanel = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(20) };
+            NoticePanel.Children.Add(new Label()
+            {
+                Text = "No actions available",
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            NoticePanel.Children.Add(new Label()
+            {
+                Text = "Your account has no access to any cart action. Please contact your administrator.",
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            return NoticePanel;
+        }
+
         public async void SubClearCart( CustomizeXButton btn)
         {
             // The delete runs only inside the callback passed to the dialog.
